The class documentation calls the minute and hour tiers plain averages and says nothing about how long each tier or table is kept. Readers have to dig through the rollup and purge code to learn this. The documentation should state both plainly.

The summary above `Db` calls tier 1 "Minuten-Mittel" and tier 2 "Stunden-Mittel". The comment on `AggList` contradicts it: max columns are condensed with max, not avg. Take a max column whose raw values in one minute are 10 and 30. The summary suggests a stored 20, but the minute row holds 30. Only the terse German comment above `AggList` admits this. It does not say that the same rule also applies to the ad-hoc buckets in `GetSeries`, or that NULLs (NaN on input) are skipped.

The tier constants `Raw`, `Minute` and `Hour` share one declaration with no documentation. IntelliSense shows nothing when a caller hovers `Db.Hour`. Retention lives only in `Purge`, so a caller choosing a tier for a long range cannot tell from the type that raw data is gone after a day.

I keep this to documentation and make no behavioural change. I split the constant declaration into three lines, each with its own summary. The names and values stay the same, so every caller compiles as before. I considered moving the retention numbers into named constants shared with `Purge`. That would be a code change beyond what is wanted here, so the class summary only points at `Purge` with a cref. The retention figures I write are the ones `Purge` uses today. They have to be checked against it and kept in step when it changes. For the minute tier I describe the lifetime as the `retentionDays` argument with a one-day floor, not as a fixed number, because the value comes from the caller. I keep the summaries in German like the other XML docs in the class, and `Col.IsMax` appears as plain text rather than a cref so the doc build raises no resolution warnings.

Nothing needs testing beyond a build. The XML docs must parse, and the `Purge` cref must resolve to the single overload.

@@ -5,10 +5,18 @@
 namespace Pulse.Core;
 
 /// <summary>Zeitreihen-Speicher mit SQLite-Round-Robin-Archiv.
-/// samples: tier = 0 Roh (1 s), 1 Minuten-Mittel, 2 Stunden-Mittel.</summary>
+/// samples: tier = 0 Roh (1 s), 1 Minuten-, 2 Stunden-Verdichtung. Verdichtet wird mit avg,
+/// Spalten mit Col.IsMax mit max.
+/// Aufbewahrung laut <see cref="Purge"/>: Roh 24 h, Minuten retentionDays (mind. 1 Tag),
+/// Stunden 365 Tage, proc_samples 14 Tage, alerts 90 Tage.</summary>
 public sealed class Db : IDisposable
 {
-    public const int Raw = 0, Minute = 1, Hour = 2;
+    /// <summary>Roh-Messpunkte im Sekundentakt, 24 h aufbewahrt.</summary>
+    public const int Raw = 0;
+    /// <summary>Minuten-Buckets aus <see cref="Raw"/>, retentionDays aufbewahrt.</summary>
+    public const int Minute = 1;
+    /// <summary>Stunden-Buckets aus <see cref="Minute"/>, 365 Tage aufbewahrt.</summary>
+    public const int Hour = 2;
 
     private readonly SqliteConnection _c;
     private readonly object _gate = new();
@@ -80,7 +88,8 @@
         Exec(sb.ToString(), args.ToArray());
     }
 
-    // max-Spalten werden mit max statt avg verdichtet.
+    // Verdichtung für Rollup und die Buckets in GetSeries: max-Spalten (Col.IsMax) mit max,
+    // alle anderen mit avg. NULL (gespeichertes NaN) lassen beide Funktionen aus.
     private static string AggList() => string.Join(", ", Col.Names.Select((n, i) =>
         Col.IsMax(i) ? $"max({n})" : $"avg({n})"));
 
